A printer in the lists only shows its status text once a fetch has finished, and the fetch can be started again, for example when the printer is selected and when it is refreshed. Two problems follow. If two fetches overlap and the older one answers last, its stale result overwrites the newer one. The views also cannot tell that a check is under way, when the status was last checked, or simply whether the printer is ready, short of comparing localized text. Each printer item should expose these facts and keep only the latest answer.

Today `UIPrinter` holds a single `_printerStatus` field. It is null until the first fetch. `RefreshStatusAsync` awaits `Controller.GetPrinterStatus`, copies the result into a fresh `iReturnStatus`, and raises change notifications for `Status`, `Description`, `Location` and `ToolTip`. For the status, the views can bind only to the `Status` string and the `ToolTip` built from it. It is null before the first fetch, then either `Resources.STR_PRINTER_STATUS_READY` or a localized error message. Nothing in the item records that a request is pending, when the last answer arrived, or whether the printer is usable.

The weakness comes from how the method is called. It is awaited in more than one place, in the data wrappers and in the main window's view model, so a fetch for the same printer can start while another one is still out. Whatever `await` completes last writes `_printerStatus`. Suppose refresh A starts and the printer is off. The user fixes it and refresh B starts. If B returns "ready" first and A's error arrives afterwards, the item ends up showing the error. That is wrong, and nothing will correct it until the next refresh.

To fix this I give every call a ticket by incrementing a counter, `_refreshCount`, before awaiting. After the await, a call whose ticket no longer matches the counter knows that a newer call has started, and it returns without touching `_printerStatus`. The continuations almost certainly run on the UI thread, because the callers are view models that await directly, so a plain increment and compare is enough. No lock or interlocked operation is needed. I considered the other approach the code hints at, which is to skip starting a fetch while one is in flight. That would drop the newer request, which is the one that reflects the user's latest action. Keeping the newest request and ignoring older answers is the better choice.

Around the same ticket I add the state the views lack. An `IsRefreshing` property is set before the await and cleared in a `finally`, and only by the latest call, so an older call finishing does not switch the indicator off while a newer one is still pending. It raises its own notification through the existing `OnPropertyChanged`, and only when its value really changes. `IsReady` is true only when a status has been fetched and `IsSuccess` holds. A trigger or icon can then bind to a boolean instead of comparing against a localized string. `StatusTime` is a nullable `DateTime`, set to `DateTime.Now` when an answer is accepted. That needs `using System;`, which the file does not import yet.

Error handling stays the same where callers would notice. If `GetPrinterStatus` throws, the exception still propagates out of `RefreshStatusAsync` exactly as before, and `_printerStatus` keeps its previous value. The only difference is that the `finally` resets `IsRefreshing` first, so a failed request cannot leave the item stuck in the refreshing state.

Some edge cases follow from the ticket. A superseded call returns normally, and its awaiting caller continues with `Status` not yet updated; the newer call will update it shortly. The main window awaits a refresh and then loads printing options by `ServerName`, which does not depend on the status value, so that caller should be fine, though it still has to be checked. `Description` and `Location` are read straight from `_ippPrinter`, which the controller probably fills during the fetch. Even a discarded answer may therefore already have refreshed them. That is harmless, because the accepted call raises their notifications anyway. The comment about copying the controller's `LastStatus` stays true: the copy is still taken synchronously right after the accepted await.

The notifications grow to include `IsReady` and `StatusTime` next to the existing four. `Status` and `ToolTip` are computed exactly as before, so the strings users see do not change. The class summary, "with its last known status", also still holds. I extend the method's doc comment to say that only the latest of overlapping refreshes is kept.

Here are two concrete cases. With a single refresh that returns success, the present code leaves `Status` at the ready text. The new code gives the same `Status`, plus `IsReady` true, `StatusTime` set, and `IsRefreshing` going true and then false. With overlapping refreshes A (count 1) and B (count 2), where B answers success first and A answers an error later, the present code ends with the error text. The new code accepts B and sets `IsRefreshing` false when B finishes. When A returns, it sees 1 ≠ 2 and discards its result, so `Status` remains the ready text and `IsReady` remains true.

A test should fake `GetPrinterStatus` with tasks it completes by hand. Start two refreshes, complete the second and then the first, and assert that `Status`, `IsReady` and `StatusTime` reflect the second answer. It should also assert that `IsRefreshing` stays true until the second completes, even if the first completes earlier. Another case makes the fake throw and checks that the exception still surfaces, that `IsRefreshing` returns to false, and that the previous status is kept. A last check confirms that `IsReady` is false and `StatusTime` is null before any fetch.

@@ -1,5 +1,6 @@
 using iPrint.Common.Net;
 using iPrintLite.Localization;
+using System;
 using System.Threading.Tasks;
 
 namespace iPrintLite
@@ -12,6 +13,9 @@
         #region Members...
         private IPPPrinter _ippPrinter;
         private iReturnStatus _printerStatus;
+        private DateTime? _statusTime;
+        private bool _isRefreshing;
+        private int _refreshCount;
         #endregion
 
         #region Interfaces...
@@ -51,6 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the last fetched status reports the printer as ready; false when unknown or in error
+        /// </summary>
+        public bool IsReady
+        {
+            get { return _printerStatus != null && _printerStatus.IsSuccess; }
+        }
+
+        /// <summary>
+        /// True while a status request is in progress
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Local time the status was last fetched; null until then
+        /// </summary>
+        public DateTime? StatusTime
+        {
+            get { return _statusTime; }
+        }
+
         public string ToolTip
         {
             get { return string.Format(Resources.STR_PRINTER_TOOL_TIP_FORMAT, Status, Location, Description); }
@@ -58,13 +93,31 @@
 
         /// <summary>
         /// Fetches the status, which also fills the printer's description and location.
+        /// When refreshes overlap, only the result of the latest one is kept.
         /// </summary>
         public async Task RefreshStatusAsync()
         {
-            iReturnStatus status = await Controller.GetPrinterStatus(_ippPrinter);
+            int refresh = ++_refreshCount;
+            IsRefreshing = true;
+            iReturnStatus status;
+            try
+            {
+                status = await Controller.GetPrinterStatus(_ippPrinter);
+            }
+            finally
+            {
+                if (refresh == _refreshCount)
+                    IsRefreshing = false;
+            }
+            // A later refresh was started meanwhile; its result supersedes this one.
+            if (refresh != _refreshCount)
+                return;
             // A copy, since the controller's LastStatus is changed in place by later calls.
             _printerStatus = new iReturnStatus { Result = status.Result, Status = status.Status };
+            _statusTime = DateTime.Now;
             OnPropertyChanged("Status");
+            OnPropertyChanged("IsReady");
+            OnPropertyChanged("StatusTime");
             OnPropertyChanged("Description");
             OnPropertyChanged("Location");
             OnPropertyChanged("ToolTip");
